The import panel of the audio test screen lists the .opus recordings in whatever order the folder listing returns them. Someone who has just made a recording and wants to import it must hunt for it among all the older ones, which gets slower as the folder fills up. Let the person using the panel choose to see the most recently written recordings first, and have an open panel follow that choice straight away. The choice should also be presettable in the inspector. Unless it is turned on, the list must keep its present order.

OpenImportPanel takes the array from rootDir.GetFiles("*.opus") and walks it directly, calling GetRecordItem().SetFileNameAndPath for each file. Nothing between the listing and the loop touches the order, so the rows simply mirror what GetFiles returns. .NET makes no promise about that order. It is often alphabetical on one platform and something else on another, and in neither case does it say which recording is the latest.

What the panel lacks is an ordering by time. FileInfo already carries LastWriteTimeUtc, so no extra data is needed. I use the write time rather than the creation time because creation time is unreliable on some file systems, and for a recording the last write is the moment it was finished. UTC keeps a clock change from reordering files. A recording that is rewritten later counts as new, which seems fair for an import list.

I want the choice to be available both in the inspector and at run time. A public bool, mNewestFirst, sits beside the other public fields and defaults to false, so an existing scene keeps today's order. For run time I add a public SetNewestFirst(bool), which a UI toggle can call with its own value. I could have declared a Toggle field and subscribed to it in Start, but that makes the script depend on one particular widget and needs a null check for scenes that lack it. A plain public method fits better beside OpenImportPanel and CloseImportPanel, which are probably wired to buttons in the same way.

The awkward part is that OpenImportPanel does two jobs: it fills the rows, and then it switches the panels and sends LABEventID.TestURL. Calling it again just to reorder would send that event a second time, and whatever listens to it probably expects one event per opening. So the filling moves into a private FillRecordList, and OpenImportPanel calls it before doing the same panel switch and event as now, in the same sequence. SetNewestFirst calls only FillRecordList, and only while mRecordRoot is active. With the panel closed it just stores the value, and the next opening uses it.

Take three files: a.opus written at 09:00, b.opus at 11:00 and c.opus at 10:00, with GetFiles returning them as a, b, c. Today the rows read a, b, c. With mNewestFirst false they still read a, b, c, since the array is not sorted at all. With it true, the comparison puts the later time first and the rows read b, c, a. If the panel is open and SetNewestFirst(true) arrives, the loop from index 1 hides the current rows and the fresh ones appear as b, c, a.

Equal write times need a rule, because Array.Sort is not stable and two files with the same stamp could swap places between openings. CompareNewestFirst falls back to an ordinal comparison of the names, so x.opus and y.opus with identical times always come out as x, then y. A missing folder still gives an empty array, which sorts without trouble.

One cost deserves a mention. Filling hides the earlier rows rather than destroying them, so every refill leaves more inactive objects behind. That already happens on each opening, and reordering an open panel now does it too. SetNewestFirst therefore returns early when the value has not changed, so a repeated call with the same value builds nothing. Reusing rows would be a separate change in how this panel manages its children, and I leave it alone.

A test should pin down four things: the order b, c, a for the files above with the option on, the untouched listing order with it off, the name order on a tie, and that changing the option on an open panel rebuilds the rows without sending TestURL again. It is also worth checking in the scene that new rows land after the existing children, since the visible order depends on it; that is probably so, as Instantiate appends to its parent.

@@ -28,6 +28,11 @@
     public GameObject mRecordContent;
     public GameObject mAudioItem;
     public GameObject mRecordItem;
+    /// <summary>
+    /// Lists the most recently written recording first. When off, the rows keep the order in which
+    /// the folder listing returns the files.
+    /// </summary>
+    public bool mNewestFirst = false;
     void Start()
     {
         mAudioRoot.SetActive(true);
@@ -90,6 +95,29 @@
 
     public void OpenImportPanel()
     {
+        FillRecordList();
+        mAudioRoot.SetActive(false);
+        mRecordRoot.SetActive(true);
+        EventMachine.SendEvent(LABEventID.TestURL);
+    }
+    /// <summary>
+    /// Sets the order of the record rows; can be bound to a UI toggle.
+    /// </summary>
+    public void SetNewestFirst(bool newestFirst)
+    {
+        if (mNewestFirst == newestFirst)
+        {
+            return;
+        }
+        mNewestFirst = newestFirst;
+        // A closed panel picks up the new order the next time it is opened.
+        if (mRecordRoot.activeSelf)
+        {
+            FillRecordList();
+        }
+    }
+    private void FillRecordList()
+    {
         DirectoryInfo rootDir = new DirectoryInfo(Common.GetPersistentDataPath + "/RecordAudio/");
         for (int k = 1; k < mRecordContent.transform.childCount; k++)
         {
@@ -97,6 +125,10 @@
         }
         // A missing folder yields an empty list instead of throwing.
         FileInfo[] allFile = rootDir.Exists ? rootDir.GetFiles("*.opus") : new FileInfo[0];
+        if (mNewestFirst)
+        {
+            System.Array.Sort(allFile, CompareNewestFirst);
+        }
         foreach (FileInfo fi in allFile)
         {
             if (File.Exists(fi.FullName))
@@ -107,9 +139,12 @@
                 GetRecordItem().SetFileNameAndPath(fi.Name.Replace(".opus",""), fi.FullName);
             }
         }
-        mAudioRoot.SetActive(false);
-        mRecordRoot.SetActive(true);
-        EventMachine.SendEvent(LABEventID.TestURL);
+    }
+    private static int CompareNewestFirst(FileInfo left, FileInfo right)
+    {
+        int order = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+        // Array.Sort is not stable, so equal times are ordered by file name.
+        return order != 0 ? order : string.CompareOrdinal(left.Name, right.Name);
     }
     public void CloseImportPanel()
     {
